The trigger and cleanup tests each cover one path and stop. The Paramater round trip is only checked for a fully filled form. Nothing shows that a trigger with empty or unreadable fields rebuilds with the same schedule. The seconds reading of the interval is pinned by "90" alone. The temp cleanup job is exercised once, against one recent and one very old folder, and only one kept folder's file is checked. Please widen the tests to cover defaulted fields after a copy, several interval values, several folder ages, and the job being run again.

These tests drive two pieces of the scheduler. The first is the simple trigger's form: SetParameters reads posted fields whose names start with Prefix, InputHTML echoes them back, and ToITrigger turns them into a schedule. The second is the job that cleans up the /Temp folder. The header comment says Paramater carries the trigger's settings into a new trigger through its constructor. The first test backs that up for one fully filled form: start and end times, an interval of 90 and a count of 5.

The weakness is that each claim is pinned at only one point. The round trip through Paramater is checked only when every field was readable. The second test shows the defaults clearly. An empty StartTime gives a null start, an EndTime that is not posted gives a null end, "many" as a count gives -1, and "30" gives thirty seconds. It never copies that trigger, though. A serialiser that writes a missing date as an empty string, or drops a -1, would break the copy without any test noticing. I want the same four checks on a copy built from trigger.Paramater, right after the existing checks on the original.

The second form in that test shows that posting a new form replaces every field. StartTime comes back, and the 30-second interval falls to TimeSpan.Zero. EndTime is not posted in that form either. By the same rule that kept it null the first time, it should still be null. That is worth a line, because "replaces every field" should not mean "keeps the last end time". I also want the copy made after the second form to carry the new StartTime, so that a trigger that was filled in, partly cleared and filled in again still copies correctly.

For the interval, the comment says the field is read as seconds. Today "90" becoming TimeSpan.FromSeconds(90) is the only proof. A reading as minutes would fail that, but a reading that clamps or wraps at some bound would not. I want a theory with InlineData rows of "1", "90", "3600" and "86400". Each row posts only the interval field, checks that InputHTML echoes the posted text back in the value attribute, and checks that both the trigger and its Paramater copy give that many seconds. For "3600" the present lines check nothing. Under the new test, ToITrigger must return a RepeatInterval of exactly TimeSpan.FromSeconds(3600), one hour, and so must the copy. For "86400" the expected value is one day.

Posting a form with just the interval is safe here. The second test already posts a form with StartTime alone and calls ToITrigger on it without trouble. An xunit theory rather than more asserts in the existing fact keeps each value's failure separate and readable. I deliberately add no unreadable interval row. The tests show -1 for an unreadable count, but nothing shows what an unreadable interval gives, and I do not want to guess at a rule the code has never shown.

On the cleanup side, the present test creates four folders, each with a user subfolder holding a.txt. Those are today, yesterday, two days ago and "20070701". It runs the job once and expects only today and yesterday to remain. It then checks the file under kept[1], yesterday, but not under kept[0], today. The comment just above says the kept folders keep their contents, in the plural, so I add the matching check for today's file. That is a sharpening, not a change of meaning.

The age boundary is tested at exactly two days and at one ancient date. A job that deleted only folders whose names parse before some fixed year, or only the folder exactly two days old, could pass that. A theory over several ages closes the gap: 2, 3, 30 and 400 days back. Each case creates today's folder and one old folder through Share.IO.GetDateFolder, the same call the existing test uses. It runs the job and asserts that the old folder is gone and today's file is still there. At 400 days the folder name falls in an earlier year, which also covers a year change in the name.

Running the job twice matters because it is a scheduled job, and repeated runs are its normal life. After a first run the folder holds only kept folders. The second run must leave them and their files alone and must not throw on a folder with nothing to remove. I add a fact that seeds today, yesterday and "20070701". It runs one job instance twice and then applies the same ordered directory comparison the existing test uses, plus a file check for both kept folders. I use the Job variable type with TempPathJob, as the existing test does, so Execute and JobExecutionContext are called exactly as they already are.

Three tests now need the same seeding of a folder with a nested user/a.txt. I pull the two lines out of the existing foreach into a private static helper that takes the temp path and a folder name. The existing test calls it inside its loop, and its behaviour does not change: the same paths and the same contents are written. The helper stays private to the test class, so nothing outside depends on it.

Each test still gets a fresh hosting folder from the constructor, which calls Hosting.Request with Hosting.NewFolder(). So the new cleanup tests do not see each other's folders, and the ordered comparison of GetDirectories stays exact. The only shared hazard is DateTime.Now crossing midnight between building the expected names and the job run. The existing test already carries that risk, and the new tests take it on in the same way rather than adding a clock abstraction the job does not offer.

The header comment gets two touches to stay truthful. It now mentions that Paramater carries defaulted fields too, and that the cleanup job is checked across folder ages and repeated runs. No existing assertion is removed or loosened. The first test is untouched apart from the new theory placed after it. The second test only gains checks. The cleanup test gains one file check and uses the helper.

What the new cases pin down, then, is this. A copy of a defaulted trigger keeps null times, a -1 count and a 30-second interval. An EndTime that is not posted stays null across a second form. Interval text is read as seconds over four orders of magnitude. Any dated folder two or more days back is removed while today's survives. A second cleanup run is harmless and leaves both kept folders and their files in place.

@@ -2,8 +2,9 @@
  * Tests the simple trigger's form round trip and the temp-folder cleanup job. SetParameters reads
  * posted fields whose names start with Prefix. InputHTML renders those fields back as input
  * values, and ToITrigger turns them into a schedule. Paramater carries the same settings into a
- * new trigger through its constructor. The constructor gives each test a new hosting folder, so
- * the job's /Temp folder starts out empty.
+ * new trigger through its constructor, defaulted fields included. The constructor gives each test
+ * a new hosting folder, so the job's /Temp folder starts out empty. The cleanup job is checked
+ * against folders of several ages and against being run twice in a row.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,6 +65,22 @@
             Assert.Equal(TimeSpan.FromSeconds(90), copy.RepeatInterval);
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("90", 90)]
+        [InlineData("3600", 3600)]
+        [InlineData("86400", 86400)]
+        public void RepeatIntervalIsReadAsSeconds(string posted, int seconds)
+        {
+            Basic_JobSchedulers.SimpleTrigger trigger = new Basic_JobSchedulers.SimpleTrigger();
+            trigger.SetParameters(new NameValueCollection { { Prefix + "RepeatInterval", posted } });
+
+            Assert.Contains("name=\"" + Prefix + "RepeatInterval\" value=\"" + posted + "\"", trigger.InputHTML);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), trigger.ToITrigger().RepeatInterval);
+            // The copy made from Paramater reads the same number of seconds.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), new Basic_JobSchedulers.SimpleTrigger(trigger.Paramater).ToITrigger().RepeatInterval);
+        }
+
         [Fact]
         public void EmptyOrUnreadableFieldsKeepTheirDefaults()
         {
@@ -86,12 +103,24 @@
             Assert.Equal(-1, scheduled.RepeatCount);
             Assert.Equal(TimeSpan.FromSeconds(30), scheduled.RepeatInterval);
 
+            // The defaulted fields survive the Paramater round trip as well: the copy has no times,
+            // the unreadable count stays -1 and the interval stays 30 seconds.
+            ITrigger copy = new Basic_JobSchedulers.SimpleTrigger(trigger.Paramater).ToITrigger();
+            Assert.Null(copy.StartTime);
+            Assert.Null(copy.EndTime);
+            Assert.Equal(-1, copy.RepeatCount);
+            Assert.Equal(TimeSpan.FromSeconds(30), copy.RepeatInterval);
+
             // A second form replaces every field: StartTime is now set, but the interval of 30 is
             // gone because this form does not post one.
             trigger.SetParameters(new NameValueCollection { { Prefix + "StartTime", "2026-12-14 08:30" } });
             scheduled = trigger.ToITrigger();
             Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), scheduled.StartTime);
             Assert.Equal(TimeSpan.Zero, scheduled.RepeatInterval);
+            // EndTime is still not posted, so it stays null.
+            Assert.Null(scheduled.EndTime);
+            // A copy made after the second form carries the new start time.
+            Assert.Equal(scheduled.StartTime, new Basic_JobSchedulers.SimpleTrigger(trigger.Paramater).ToITrigger().StartTime);
         }
 
         [Fact]
@@ -103,8 +132,7 @@
             // folder are to go, each with a nested file.
             foreach (string name in kept.Concat(new string[] { Share.IO.GetDateFolder(DateTime.Now.AddDays(-2)), "20070701" }))
             {
-                Directory.CreateDirectory(Path.Combine(temp, name, "user"));
-                File.WriteAllText(Path.Combine(temp, name, "user", "a.txt"), "a");
+                CreateFolderWithFile(temp, name);
             }
 
             Job job = new TempPathJob();
@@ -113,9 +141,62 @@
             // Only today's and yesterday's folders remain, and the kept folders keep their
             // contents.
             Assert.Equal(kept.OrderBy(n => n), Directory.GetDirectories(temp).Select(d => Path.GetFileName(d)).OrderBy(n => n));
+            Assert.True(File.Exists(Path.Combine(temp, kept[0], "user", "a.txt")));
             Assert.True(File.Exists(Path.Combine(temp, kept[1], "user", "a.txt")));
             // This job has no settings, so its form is a fixed message.
             Assert.Equal("清除临时文件作业不需要参数", job.InputHTML);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(30)]
+        [InlineData(400)]
+        public void TempPathJobRemovesEveryOlderDay(int daysAgo)
+        {
+            string temp = Share.IO.GetAbsolutePath("/Temp");
+            string today = Share.IO.GetDateFolder(DateTime.Now);
+            string old = Share.IO.GetDateFolder(DateTime.Now.AddDays(-daysAgo));
+            CreateFolderWithFile(temp, today);
+            CreateFolderWithFile(temp, old);
+
+            Job job = new TempPathJob();
+            job.Execute(new JobExecutionContext());
+
+            // Any folder two or more days old goes; today's folder and its file stay.
+            Assert.False(Directory.Exists(Path.Combine(temp, old)));
+            Assert.True(File.Exists(Path.Combine(temp, today, "user", "a.txt")));
+        }
+
+        [Fact]
+        public void TempPathJobCanRunAgainWithNothingToRemove()
+        {
+            string temp = Share.IO.GetAbsolutePath("/Temp");
+            string[] kept = { Share.IO.GetDateFolder(DateTime.Now), Share.IO.GetDateFolder(DateTime.Now.AddDays(-1)) };
+            foreach (string name in kept.Concat(new string[] { "20070701" }))
+            {
+                CreateFolderWithFile(temp, name);
+            }
+
+            Job job = new TempPathJob();
+            job.Execute(new JobExecutionContext());
+            // The second run finds only folders it keeps and leaves them as they are.
+            job.Execute(new JobExecutionContext());
+
+            Assert.Equal(kept.OrderBy(n => n), Directory.GetDirectories(temp).Select(d => Path.GetFileName(d)).OrderBy(n => n));
+            foreach (string name in kept)
+            {
+                Assert.True(File.Exists(Path.Combine(temp, name, "user", "a.txt")));
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder under the temp folder with a nested user folder holding one small file.
+        /// </summary>
+        private static void CreateFolderWithFile(string temp, string name)
+        {
+            Directory.CreateDirectory(Path.Combine(temp, name, "user"));
+            File.WriteAllText(Path.Combine(temp, name, "user", "a.txt"), "a");
+        }
     }
 }
